A terminal can only learn that an order line no longer accepts option changes by submitting a complete replacement command. Staff can therefore pick options for a complimentary, paid or otherwise locked line and be refused only at the end. The kernel should be able to say, for one line of an open order and before any option or charge is chosen, whether the change is still possible. If it is not, it should give the same disposition, code and message a real replacement would give. Existing replacement results, including their hashes, must stay exactly as they are.

Replace is the only entry point that knows when a line is closed to option changes, and it needs a full command to say so. It computes the input hash from context, command, order and catalog, and only then asks whether the module is enabled, whether the command binds to the snapshot and whether the order carries a financial ledger. The line checks come later still, inside the loop over the order's items. None of those checks depends on which options were picked, yet a caller has to supply options to reach them.

The gap matters because the answer is most useful before the choice is made. A complimentary line is refused whatever the command contains, and so is a line with a non-zero QuantityPaid. A screen that wants to grey out the option button today either fabricates a command or copies these conditions into its own code, and a copy drifts the first time a gate changes here.

So I want a second public question on the kernel that takes the context, the order and one item id. It returns null when nothing blocks the line, and otherwise a PosOrderItemOptionsResult. Reusing that type means the caller handles a refusal here as it handles one from Replace, with the same disposition, code and message. A bare boolean would lose the difference between a rejection and a case that needs online evaluation, and that difference decides what the terminal does next.

The important design point is that both questions run through the same conditions. I split Replace at its natural seams: the order-level gates become one private method, the line-level gates another, and the repricing a third. The order-level gates keep their sequence, so an order failing several of them still reports the one it reports now. Replace becomes the boundary checks, the hash, the order gates and then the repricing.

I consider having the new method build a dummy command and call Replace, and I decide against it. It would need an option list, a catalog and an operation identity that do not exist yet, and it would go on to reprice the line. A failure in the option selection would then look like a blocked line, although the user has not selected anything.

The binding check is the one gate that mixes two concerns. It compares the command's order id and expected version with the snapshot, and it also excludes long.MaxValue and calls ValidOrder. The first half has no meaning without a command, so Replace works it out and passes it in as a flag, while the new question passes true. I keep the flag first in the condition, so a mismatching command still short-circuits before ValidOrder runs, as it does now.

Take a command with expected version 7 against a snapshot at version 8, with the module on and no branch. At present the inline comparison fails and the result is a rejection with order-binding-invalid. Afterwards the flag is false, the same condition fires, and the result carries the same code, message and input hash. The hash is still taken over the same four arguments before any gate, so it cannot move.

Now take an otherwise healthy order whose line has a product, version 4, quantity 2 and QuantityPaid 1. Today the refusal order-item-options-locked appears only once a full command arrives. With the new question the same code and message come back from the order and the id alone, with no hash attached. If QuantityPaid is 0 and the status is not a locked one, the answer is null and the screen can open the option picker.

Having no hash is deliberate. There is no command to hash, and an invented value could be mistaken for evidence of a real evaluation. Rejections already accept a missing input hash, but RequiresOnline insists on a non-null one, so its parameter has to become nullable. Replace always passes a real hash, so nothing changes on that path.

A target that is not in the order needs some care. Replace notices it by comparing the number of line results with the number of command lines, which also fails when the snapshot holds the same item id twice. The new question therefore gates every matching item first and then requires exactly one match, so zero or two matches both give order-item-binding-missing. A plain first-match lookup would call a duplicated id open while Replace refuses it. The refusal moves into a small helper so both paths share one text.

Moving the line checks out of the loop has one side effect in the compiler's flow analysis. The inline null check on ProductStableSyncId is what lets it be passed on to the materializer without a nullable warning. Once the check sits in another method that knowledge is lost, so I put a null-forgiving operator on that argument. It is sound because the line gate has already returned for a null product id.

There is a limit worth stating in the doc comment. The new question reads only the policy and the branch from the context, and it does not check the identity fields or the engine and contract versions. That is intended, since an operation id may not exist yet, but it means null is not a promise that a later Replace is accepted. The options can still be invalid, a total can go out of range, and the order can change in between, in which case the version check catches it.

Malformed input gets the same treatment as elsewhere in the kernel. A null context or order, a default item array or a non-canonical item id comes back as invalid-kernel-input with no order id. The message is its own, because the existing one speaks of a replacement and none is being asked for here.

For tests, I would run the new question and Replace side by side over one order per gate and assert equal disposition, code and message, with both hashes null on the new side. The cases should include a disabled module, a branch-scoped context, a paid order, a complimentary line, a partly paid line, an absent id and a repeated id. One case should assert null for an open line. The existing Replace expectations, result hashes included, should pass untouched, and that is the real guard on the restructuring.

@@ -5,7 +5,8 @@
  * checks, input hashing, policy, branch and order binding, lock states, and then ledger conditions
  * that route to online evaluation. Each targeted line is either repriced in place, when only the
  * charge changes, or rebuilt by the line materializer against the catalog. Totals and tax are then
- * recomputed over non-cancelled lines, and the order version advances by one.
+ * recomputed over non-cancelled lines, and the order version advances by one. FindBlock answers
+ * ahead of any command whether a line can still be changed, through the same gates.
  */
 namespace DraviLin.PosKernel;
 
@@ -81,6 +82,52 @@
         // Computed only after the boundary passes, so every later result, rejected or not, carries
         // this hash.
         var inputSha = InputHash(context, command, order, catalog);
+        // The expected version must equal the snapshot's version, so a command built on an older
+        // snapshot never reaches the lines.
+        var matchesCommand = command.OrderStableSyncId == order.OrderStableSyncId
+            && command.ExpectedOrderVersion == order.Version;
+        return OrderBlock(inputSha, context, order, matchesCommand)
+            ?? ReplaceLines(inputSha, context, command, order, catalog);
+    }
+
+    /// <summary>
+    /// Tells, before any option or charge is chosen, whether a line is still open to Replace: null
+    /// when no gate blocks it, otherwise the disposition, code and message Replace would give, with
+    /// no hashes. Only the policy and branch are read from the context, and null does not promise
+    /// that the options chosen later are valid.
+    /// </summary>
+    public static PosOrderItemOptionsResult? FindBlock(
+        PosKernelExecutionContext context,
+        PosOpenOrderSnapshot order,
+        string orderItemStableSyncId)
+    {
+        if (context is null || order is null || order.Items.IsDefault || !CanonicalId(orderItemStableSyncId))
+        {
+            return Reject(null, null, 0, "invalid-kernel-input", "The option availability input is invalid.");
+        }
+
+        if (OrderBlock(null, context, order, matchesCommand: true) is { } orderBlock)
+        {
+            return orderBlock;
+        }
+
+        // Replace needs exactly one line result per target, so an id that occurs twice in the
+        // order fails in the same way as an absent one.
+        var targets = order.Items.Where(item => item.OrderItemStableSyncId == orderItemStableSyncId).ToArray();
+        return targets.Select(item => LineBlock(null, order, item)).FirstOrDefault(static block => block is not null)
+            ?? (targets.Length == 1 ? null : MissingTarget(null, order));
+    }
+
+    /// <summary>
+    /// Order-level gates in their fixed sequence: policy, branch, binding, lock states and ledgers.
+    /// Returns null when the order passes all of them.
+    /// </summary>
+    private static PosOrderItemOptionsResult? OrderBlock(
+        string? inputSha,
+        PosKernelExecutionContext context,
+        PosOpenOrderSnapshot order,
+        bool matchesCommand)
+    {
         if (!context.Policy.PosModuleEnabled)
         {
             return Reject(inputSha, order, "pos-module-disabled", "The signed business policy disables POS operations.");
@@ -92,10 +139,9 @@
             return RequiresOnline(inputSha, order, "branch-offline-unsupported", "Branch-scoped option changes require current Cloud authority.");
         }
 
-        // The command's expected version must equal the snapshot's version. Excluding
-        // long.MaxValue keeps the checked increment at the end from overflowing. ValidOrder also
-        // recomputes the stored totals and tax.
-        if (command.OrderStableSyncId != order.OrderStableSyncId || command.ExpectedOrderVersion != order.Version || order.Version == long.MaxValue || !ValidOrder(order, context.Policy))
+        // Excluding long.MaxValue keeps the checked version increment in ReplaceLines from
+        // overflowing. ValidOrder also recomputes the stored totals and tax.
+        if (!matchesCommand || order.Version == long.MaxValue || !ValidOrder(order, context.Policy))
         {
             return Reject(inputSha, order, "order-binding-invalid", "The signed order snapshot does not match the option command.");
         }
@@ -131,6 +177,50 @@
         {
             return RequiresOnline(inputSha, order, "financial-ledger-online-required", "Orders with a financial ledger require current Cloud authority.");
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Line-level gates for one targeted item; null when the item is editable.
+    /// </summary>
+    private static PosOrderItemOptionsResult? LineBlock(string? inputSha, PosOpenOrderSnapshot order, PosOpenOrderItemSnapshot item)
+    {
+        if (item.Complimentary is not null)
+        {
+            return Reject(
+                inputSha,
+                order,
+                "order-item-complimentary-locked",
+                "İkram edilmiş üründe seçenek değişmez; önce ikramı geri alın.");
+        }
+
+        // Only positive, unpaid quantities up to 1000 on a non-terminal item with a product id
+        // are editable. Bounding the version keeps the checked increment from overflowing.
+        if (item.ProductStableSyncId is null
+            || item.Version <= 0
+            || item.Version == long.MaxValue
+            || item.Quantity <= 0
+            || item.Quantity > 1000
+            || item.QuantityPaid != 0
+            || LockedStatuses.Contains(item.Status))
+        {
+            return Reject(inputSha, order, "order-item-options-locked", "The target order item is not editable.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reprices the targeted lines and the order once every order-level gate has passed.
+    /// </summary>
+    private static PosOrderItemOptionsResult ReplaceLines(
+        string inputSha,
+        PosKernelExecutionContext context,
+        PosOrderItemOptionsCommand command,
+        PosOpenOrderSnapshot order,
+        PosCatalogSnapshot catalog)
+    {
         // ToDictionary throws ArgumentException if the catalog holds two products with the same
         // id.
         var productsById = catalog.Products.ToDictionary(static product => product.StableSyncId, StringComparer.Ordinal);
@@ -149,26 +239,9 @@
                 continue;
             }
 
-            if (item.Complimentary is not null)
+            if (LineBlock(inputSha, order, item) is { } lineBlock)
             {
-                return Reject(
-                    inputSha,
-                    order,
-                    "order-item-complimentary-locked",
-                    "İkram edilmiş üründe seçenek değişmez; önce ikramı geri alın.");
-            }
-
-            // Only positive, unpaid quantities up to 1000 on a non-terminal item with a product id
-            // are editable. Bounding the version keeps the checked increment from overflowing.
-            if (item.ProductStableSyncId is null
-                || item.Version <= 0
-                || item.Version == long.MaxValue
-                || item.Quantity <= 0
-                || item.Quantity > 1000
-                || item.QuantityPaid != 0
-                || LockedStatuses.Contains(item.Status))
-            {
-                return Reject(inputSha, order, "order-item-options-locked", "The target order item is not editable.");
+                return lineBlock;
             }
 
             // A null charge in the command keeps the item's existing per-unit extra charge.
@@ -220,7 +293,7 @@
             // type, using the requested options and the resolved adjustment.
             var materialization = PosOrderLineMaterializer.Materialize(order.OrderType,
                 new PosOrderLineMaterializationRequest(
-                    item.ProductStableSyncId,
+                    item.ProductStableSyncId!,
                     item.Quantity,
                     item.VariantStableSyncId,
                     change.OptionStableSyncIds,
@@ -261,7 +334,7 @@
         // whole command fails.
         if (updatedLines.Count != command.Items.Length)
         {
-            return Reject(inputSha, order, "order-item-binding-missing", "A target item is missing from the signed floor snapshot.");
+            return MissingTarget(inputSha, order);
         }
 
         decimal total;
@@ -474,7 +547,10 @@
         })).Sha256Hex;
     }
 
-    private static PosOrderItemOptionsResult RequiresOnline(string inputSha, PosOpenOrderSnapshot order, string code, string message)
+    private static PosOrderItemOptionsResult MissingTarget(string? inputSha, PosOpenOrderSnapshot order)
+        => Reject(inputSha, order, "order-item-binding-missing", "A target item is missing from the signed floor snapshot.");
+
+    private static PosOrderItemOptionsResult RequiresOnline(string? inputSha, PosOpenOrderSnapshot order, string code, string message)
         => NonAccepted(PosOrderItemOptionsDisposition.RequiresOnlineEvaluation, inputSha, order, code, message);
 
     /// <summary>
